GUIDs made by one generator within the same millisecond sort by their random bytes, so rows inserted in a quick burst come back from the primary key in arbitrary order. We want an opt-in setting, both when constructing a generator directly and when choosing one by database, that makes every GUID sort after the one that generator produced before it, in the target database's own comparison order. This should also hold across threads and when the system clock steps back. Generators made without the setting must keep today's loose ordering, and existing calls must compile unchanged.

The class summary states the gap openly: two GUIDs made in the same millisecond order by their random bytes, not by creation. The timestamp is `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`, so everything created inside one millisecond shares the same leading value, and what decides the order after that is ten fresh random bytes. A burst of inserts therefore lands in the right neighbourhood of the index, but shuffled within it.

A small example shows it. Suppose two calls both read millisecond 5000, the first random byte the database compares is C4 for the first GUID, and it is 1B for the second. Under the present lines the second GUID sorts before the first. If the clock is then set back and a third call reads 4990, that one sorts before both, because nothing remembers what was handed out earlier.

I want the generator to remember its last timestamp and its last ten random bytes. When the clock has moved on, a new GUID is built just as now, from the new millisecond and fresh random bytes. When it has not, the generator keeps the previous timestamp and adds one to the previous random bytes, treated as a single big-endian number. In the example, the second GUID carries 5000 and the first GUID's bytes plus one, and the third carries 5000 and plus two, so all three sort in creation order.

An alternative is to use a finer clock value in the timestamp. I reject it because the timestamp is a six-byte field of milliseconds, and changing its unit would put new ids out of order with every id already stored. It would not be strict either, since two calls can still read the same tick. Waiting for the next millisecond would be strict, but it would cap a generator at one GUID per millisecond, which defeats the purpose in a burst.

Incrementing only works if the ten bytes are laid out so that the database compares them from most to least significant, and the current layouts do not do that. For the string-ordered layout, bytes 0-3 and 4-5 are reversed before the `Guid` constructor reads them as little-endian numbers, while 6-7 are left alone. Take random bytes that start with 00 and are FF everywhere else. Left alone, bytes 6-7 print as ff00; after adding one they print as 0001, which sorts earlier. With bytes 6-7 reversed as well, the two values print as 00ff and 0100, and the order is right.

SQL Server needs more care. After the last six bytes, which hold the timestamp, it compares bytes 8-9, then 6-7, then 4-5, then 0-3. The present copy puts the random bytes straight into 0 to 9, so the least significant byte ends up at position 9, in the group compared first. Adding one works until bytes 8-9 go from FF FF to 00 00; the carry then moves into byte 7, which is compared later, and the new GUID sorts before the old one. Copying the random bytes in four pieces, in comparison order, puts the carry where SQL Server looks first.

Both layout adjustments apply whether or not strict order is on. For an ordinary generator they only move random bytes to other random positions, so the timestamp stays where it was and the resulting values are just as random as before. I prefer that to branching on the setting inside the layout code, which would give each layout two variants to keep correct. It also lets the remembered state stay a plain timestamp and a plain number, independent of the layout, so one generator asked for different layouts still has a single coherent sequence.

The setting is an optional `strictOrder` argument, false by default, on the constructor and on `CreateGenerator`. The data stores obtain their generators through `CreateGenerator` with just a provider, and some publish services construct one with just a `SequentialGuidType`, so both forms compile as they do today after a rebuild. I keep it opt-in because strict order costs a lock on each call and because ids made in a burst then differ only by a count, which not every table's owner will want.

Concurrency is the reason for the lock. The clock is read before the lock is taken, so a thread that read 5000 can enter after one that read 5001. That looks exactly like a clock that stepped back, and the same comparison handles it: the later entrant continues from 5001. Whoever enters the lock second gets the greater GUID, which is the only meaning creation order can have between threads. After a large backward step the generator goes on counting from its old timestamp until the clock passes it again, so the embedded time runs ahead for that while; I accept that as the price of the guarantee.

The carry has one extreme case. If all ten bytes are FF, adding one wraps them all to zero, and keeping the timestamp would send the GUID back to the start of that millisecond. In that case the timestamp moves forward by one, so 5000 with all FF is followed by 5001 with all zeros. It is absurdly unlikely, but handling it takes one condition, and without it the promise would not be unconditional. The increment is marked `unchecked` because the wrap from 255 to 0 is intended whatever the project's overflow setting is.

The guarantee reaches only as far as one generator instance. Two stores that each hold their own generator, or two processes, still interleave by their random bytes within a millisecond. Making the state static would cover one process but would make unrelated tables contend for a single lock, and it still would not cover several processes, so I keep the state per instance and say so in the summary.

Tests should create several thousand GUIDs in a tight loop with strict order on and check that each is greater than the previous one, comparing the string form ordinally for the Postgres choice and using `SqlGuid` for the SQL Server one. A loop that long should cross the two-byte boundary only sometimes, so I would repeat it with many generators to exercise the carry. A parallel run that checks for distinct values covers the lock, and a plain `CreateGenerator` call with only a database should still yield GUIDs whose timestamps do not decrease while the clock runs forward.

@@ -10,16 +10,30 @@
     /// <summary>
     /// Builds GUIDs from a 6-byte millisecond timestamp plus 10 random bytes. The timestamp sits
     /// where the target database sorts first, so inserts land roughly in time order. Two GUIDs made
-    /// in the same millisecond order by their random bytes, not by creation.
+    /// in the same millisecond order by their random bytes, not by creation, unless the generator
+    /// is made with strict order: then each GUID sorts after the previous one from the same
+    /// generator instance.
     /// </summary>
     public class GuidGenerator
     {
         private static readonly RandomNumberGenerator RandomNumberGenerator = RandomNumberGenerator.Create();
         private readonly SequentialGuidType _guidType;
+        private readonly bool _strictOrder;
 
-        public GuidGenerator(SequentialGuidType guidType)
+        // The last timestamp and random bytes handed out. Only used with strict order.
+        private readonly object _sequenceLock = new object();
+        private readonly byte[] _lastRandomBytes = new byte[10];
+        private long _lastMilliseconds;
+
+        /// <param name="guidType">Layout used by <see cref="Create()"/>.</param>
+        /// <param name="strictOrder">
+        /// True to make every GUID sort after the previous one from this generator, even within
+        /// one millisecond or after the system clock was set back.
+        /// </param>
+        public GuidGenerator(SequentialGuidType guidType, bool strictOrder = false)
         {
             _guidType = guidType;
+            _strictOrder = strictOrder;
         }
 
 
@@ -30,16 +44,16 @@
 
         /// <summary>
         /// MySQL and SQLite share the PostgreSQL layout. Any other value throws
-        /// NotSupportedException.
+        /// NotSupportedException. The strictOrder option is passed on to the generator.
         /// </summary>
-        public static GuidGenerator CreateGenerator(SupportedDatabases db)
+        public static GuidGenerator CreateGenerator(SupportedDatabases db, bool strictOrder = false)
         {
             GuidGenerator generator = db switch
             {
-                SupportedDatabases.Postgres => new GuidGenerator(SequentialGuidType.PostgreOrMySql),
-                SupportedDatabases.SqlServer => new GuidGenerator(SequentialGuidType.SqlServer),
-                SupportedDatabases.MySql => new GuidGenerator(SequentialGuidType.PostgreOrMySql),
-                SupportedDatabases.Sqlite => new GuidGenerator(SequentialGuidType.PostgreOrMySql),
+                SupportedDatabases.Postgres => new GuidGenerator(SequentialGuidType.PostgreOrMySql, strictOrder),
+                SupportedDatabases.SqlServer => new GuidGenerator(SequentialGuidType.SqlServer, strictOrder),
+                SupportedDatabases.MySql => new GuidGenerator(SequentialGuidType.PostgreOrMySql, strictOrder),
+                SupportedDatabases.Sqlite => new GuidGenerator(SequentialGuidType.PostgreOrMySql, strictOrder),
                 _ => throw new NotSupportedException($"Database {db} is not supported"),
             };
 
@@ -66,7 +80,12 @@
             // the timestamp won't cause a failure, though: GUIDs will continue
             // to be generated with the new timestamp.
 
-            var timestamp = BitConverter.GetBytes(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
+            var milliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (_strictOrder)
+                milliseconds = ContinueSequence(milliseconds, randomBytes);
+
+            var timestamp = BitConverter.GetBytes(milliseconds);
 
             // Flip the bytes so that values are ordered from most to least significant
             if (BitConverter.IsLittleEndian)
@@ -96,9 +115,11 @@
                     {
                         // The Guid constructor reads bytes 0-3 and 4-5 as little-endian numbers.
                         // Pre-reversing them makes the string form begin with the timestamp's most
-                        // significant byte. Bytes 6-7 hold random data, so they are left alone.
+                        // significant byte. Bytes 6-7 are read the same way; reversing them keeps
+                        // the random bytes in order too, which strict order relies on.
                         Array.Reverse(guidBytes, 0, 4);
                         Array.Reverse(guidBytes, 4, 2);
+                        Array.Reverse(guidBytes, 6, 2);
                     }
 
                     break;
@@ -113,13 +134,48 @@
                     // Copy the timestamp at the end of the guid:
                     Buffer.BlockCopy(timestamp, 2, guidBytes, 10, 6);
 
-                    // Copy the random data over:
-                    Buffer.BlockCopy(randomBytes, 0, guidBytes, 0, 10);
+                    // Copy the random data over in the order SQL Server compares the remaining
+                    // bytes (8-9, 6-7, 4-5, then 0-3), which strict order relies on:
+                    Buffer.BlockCopy(randomBytes, 0, guidBytes, 8, 2);
+                    Buffer.BlockCopy(randomBytes, 2, guidBytes, 6, 2);
+                    Buffer.BlockCopy(randomBytes, 4, guidBytes, 4, 2);
+                    Buffer.BlockCopy(randomBytes, 6, guidBytes, 0, 4);
                     break;
             }
 
             return new Guid(guidBytes);
         }
+
+        /// <summary>
+        /// Returns the timestamp to use for the next GUID. If the clock has not moved past the
+        /// previous one, that timestamp is kept and randomBytes is overwritten with the previous
+        /// random bytes plus one, read as a big-endian number.
+        /// </summary>
+        private long ContinueSequence(long milliseconds, byte[] randomBytes)
+        {
+            lock (_sequenceLock)
+            {
+                if (milliseconds <= _lastMilliseconds)
+                {
+                    milliseconds = _lastMilliseconds;
+                    Buffer.BlockCopy(_lastRandomBytes, 0, randomBytes, 0, randomBytes.Length);
+
+                    // Carry into the next higher byte for as long as a byte wraps to zero.
+                    var index = randomBytes.Length - 1;
+                    while (index >= 0 && unchecked(++randomBytes[index]) == 0)
+                        index--;
+
+                    // Every byte wrapped, so only a later timestamp still sorts higher.
+                    if (index < 0)
+                        milliseconds++;
+                }
+
+                _lastMilliseconds = milliseconds;
+                Buffer.BlockCopy(randomBytes, 0, _lastRandomBytes, 0, randomBytes.Length);
+
+                return milliseconds;
+            }
+        }
     }
 
 }
